The drop-down converters for the device settings only offer lists; they never check or tidy what is actually stored. Anything that converts text through them gets it back unchanged: misspellings, stray spaces, or "none" where the drivers expect the exact enum spelling. The baud-rate list is also closed at 115200, so devices that run at 230400 or another custom rate cannot be configured at all. Text that matches a listed value apart from case or spaces should be stored in the listed spelling. Closed lists should reject anything else with a clear message, and baud rate should accept any whole positive rate.

Every converter here derives from `StandardValuesPropertyGridConverter`, which is a `StringConverter` that adds three overrides. Those overrides say standard values are supported, hand back `GetValues()` as the collection, and report `IsExclusive` (true unless a subclass says otherwise). That gives the property grid its drop-down and nothing more. Conversion from text is inherited unchanged from `StringConverter`, so `ConvertFrom` returns whatever string it is given. `IsValid` is also inherited, so any string counts as valid. The list is only a suggestion to the UI.

That is a problem because the drivers read these texts strictly. The comments say so: parity names go through `Enum.TryParse` into `System.IO.Ports.Parity`, and stop bits go through `Enum.TryParse` into `StopBits`. `Enum.TryParse` without the ignore-case flag is case-sensitive, so a stored "none" or "even" fails in the driver even though the user clearly meant `None` or `Even`. The flow-control texts "Xon/Xoff", "Hardware" and "None" are described as the texts the drivers recognise, so those are probably compared exactly as well.

The grid itself probably keeps the text box read-only for exclusive lists. But the converter is the thing that decides what a text becomes, and it is reachable outside the drop-down: `ConvertFromString`, pasting into non-exclusive fields, and anything that validates through `TypeDescriptor`. As it stands, nothing at the converter level ties the stored value to the list.

The second gap is the baud-rate list. It stops at "115200" and is exclusive, so 230400, 460800 or an odd rate a particular device needs cannot be chosen. The drivers parse the number, and nothing about the setting needs it to come from a fixed table. Any whole positive rate is meaningful. The port-name and printer converters already show the pattern the file uses for "suggest, but allow more": they return false from `IsExclusive`.

So the one goal is that text going through these converters is checked against the list and stored in the list's spelling. I put that in the base class, because every subclass wants the same behaviour and the subclasses today are nothing but a list and an exclusivity flag. The base class gains a `ConvertFrom` override and an `IsValid` override. Both use one private resolver, so the grid's validation and the actual conversion can never disagree.

The resolver trims the text and compares it against each listed value with `StringComparison.OrdinalIgnoreCase`. On a match it returns the listed text itself, not the typed one. Ordinal comparison is the right choice because these are identifiers and enum names, not words in the user's language. I convert each listed item with `Convert.ToString(..., CultureInfo.InvariantCulture)`, because `GetValues()` returns an `ICollection` of objects. Today they are all strings, but nothing in the signature promises that.

When nothing matches, an exclusive list refuses the text. A non-exclusive list asks the subclass through a new protected virtual hook. That hook receives the trimmed text and either accepts it, possibly rewritten, or declines. By default it accepts the text as given. That keeps port names and printer names exactly as permissive as they are now, apart from trimming, which only removes spaces that could never have been part of a real port or printer name.

I considered making the hook replace `IsExclusive` altogether, but I decided against it. `IsExclusive` still has to drive `GetStandardValuesExclusive` for the grid's drop-down style, and keeping both is clearer: exclusivity answers "may the user type at all", and the hook answers "is this typed text acceptable".

The baud-rate converter becomes non-exclusive and overrides the hook. It parses with `Int32.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no separators, no spaces. It requires the result to be greater than zero, then stores `rate.ToString(CultureInfo.InvariantCulture)`. That turns "009600" into "9600" and leaves "230400" as "230400". Text like "fast", "-9600" or "0" is refused. The listed rates still appear in the drop-down in the same order.

Blank text needs a decision. Today a blank value converts to itself, and a setting can probably be cleared that way. If a blank field suddenly became unrepresentable, saved configurations with empty settings would fail to load or edit. So the resolver hands blank or whitespace-only text back exactly as received and calls it valid, for every list. Only non-blank text is checked. Non-string inputs go to the base implementations unchanged, so nothing about converting other types moves.

Take an example. Today, "none" through the parity converter's `ConvertFrom` gives "none", which the driver's `Enum.TryParse` then fails to read. With the new lines it gives "None", because the listed name from `Enum.GetNames(typeof(Parity))` wins. For "Nothing" it throws `ArgumentException` with the message "'Nothing' is not an allowed value. Allowed values: None, Odd, Even, Mark, Space." For baud rate, " 230400 " gives " 230400 " today. It would also be refused today if the grid enforced the list, since the list is exclusive. After the change it gives "230400". " 19200" gives the listed "19200".

For booleans, "TRUE" becomes `Boolean.TrueString`, which is "True". `bool.TryParse` already read it case-insensitively, so this only tidies the stored text, but it keeps the drop-down showing a selected entry. For stop bits, "1.5" is refused, because only "1" and "2" are listed. That matches what the device wizard writes. For flow control, "xon/xoff" becomes "Xon/Xoff". Port names not currently attached, such as "COM9", are still accepted.

I throw `ArgumentException` with a readable message because the property grid shows the exception text to the user when a value is rejected. Listing the allowed values tells them what to pick. The message joins `GetValues()` with ", " via `String.Join` over the objects.

The comments have to follow the change. The base class summary now describes the canonical spelling, exclusivity and blank text. The baud-rate class gets a summary saying that other rates can be typed. The parity, flow-control and boolean summaries say the listed spelling is stored. The port and printer summaries say unlisted names are kept as typed. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. Callers attaching these converters through `[TypeConverter(typeof(...))]` keep the same class names, so those attributes compile and get the same drop-downs.

A test should pin down several things. Case and space variants map to the listed spelling for each exclusive converter. Exclusive converters throw on unlisted text, and `IsValid` returns false for it. Blank text round-trips unchanged. Baud rate accepts "230400" and normalises "009600" to "9600". Baud rate refuses "0", "-1" and "abc". The port converter keeps an unattached name such as "COM42".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using HostWizard = HostWizardApplication.Classes;
@@ -9,8 +10,10 @@
 namespace Fenvato.PrintManager.PrintManagerConfiguration
 {
     /// <summary>
-    /// Gives the property grid a drop-down of the texts a setting may hold. Exclusive lists accept
-    /// only their own texts.
+    /// Gives the property grid a drop-down of the texts a setting may hold. Text that matches a
+    /// listed text apart from case or surrounding spaces is stored as the listed text. Exclusive
+    /// lists accept only their own texts; other lists also take any text the converter approves.
+    /// Blank text is kept as it is, so a setting can still be cleared.
     /// </summary>
     public abstract class StandardValuesPropertyGridConverter : StringConverter
     {
@@ -21,6 +24,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Decides whether trimmed text that is not in the list may be stored, and in which form.
+        /// Only asked of lists that are not exclusive; by default the text is taken as it is.
+        /// </summary>
+        protected virtual Boolean TryAcceptUnlisted(String text, out String accepted)
+        {
+            accepted = text;
+            return true;
+        }
+
         public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -35,10 +48,70 @@
         {
             return IsExclusive;
         }
-    }
-
-    /// <summary>
-    /// Serial ports of this machine; a port not attached now can still be typed.
+
+        public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+        {
+            String text = value as String;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            String accepted;
+            if (TryResolve(text, out accepted))
+            {
+                return accepted;
+            }
+
+            throw new ArgumentException(String.Format(
+                "'{0}' is not an allowed value. Allowed values: {1}.",
+                text.Trim(), String.Join(", ", GetValues().Cast<Object>())));
+        }
+
+        public override Boolean IsValid(ITypeDescriptorContext context, Object value)
+        {
+            String text = value as String;
+            if (text == null)
+            {
+                return base.IsValid(context, value);
+            }
+
+            String accepted;
+            return TryResolve(text, out accepted);
+        }
+
+        private Boolean TryResolve(String text, out String accepted)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                accepted = text;
+                return true;
+            }
+
+            String trimmed = text.Trim();
+            foreach (Object listed in GetValues())
+            {
+                String listedText = Convert.ToString(listed, CultureInfo.InvariantCulture);
+                if (String.Equals(listedText, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    accepted = listedText;
+                    return true;
+                }
+            }
+
+            if (IsExclusive)
+            {
+                accepted = null;
+                return false;
+            }
+
+            return TryAcceptUnlisted(trimmed, out accepted);
+        }
+    }
+
+    /// <summary>
+    /// Serial ports of this machine; a port not attached now can still be typed and is kept as
+    /// typed, apart from surrounding spaces.
     /// </summary>
     public class PortNamePropertyGridConverter : StandardValuesPropertyGridConverter
     {
@@ -53,12 +126,33 @@
         }
     }
 
+    /// <summary>
+    /// Common baud rates; any other whole positive rate a device supports can still be typed.
+    /// </summary>
     public class BaudRatePropertyGridConvertor : StandardValuesPropertyGridConverter
     {
         protected override ICollection GetValues()
         {
             return new[] { "110", "300", "600", "1200", "2400", "4800", "9600", "14400", "19200", "38400", "57600", "115200" };
         }
+
+        protected override Boolean IsExclusive
+        {
+            get { return false; }
+        }
+
+        protected override Boolean TryAcceptUnlisted(String text, out String accepted)
+        {
+            Int32 rate;
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0)
+            {
+                accepted = rate.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            accepted = null;
+            return false;
+        }
     }
 
     public class DataBitsPropertyGridConvertor : StandardValuesPropertyGridConverter
@@ -70,7 +164,8 @@
     }
 
     /// <summary>
-    /// Parity names; the drivers read them with Enum.TryParse into System.IO.Ports.Parity.
+    /// Parity names; the drivers read them with Enum.TryParse into System.IO.Ports.Parity, so a
+    /// name typed in another case is stored in the enum's own spelling.
     /// </summary>
     public class ParityPropertyGridConvertor : StandardValuesPropertyGridConverter
     {
@@ -93,7 +188,7 @@
     }
 
     /// <summary>
-    /// The handshake texts the serial drivers recognise.
+    /// The handshake texts the serial drivers recognise, stored in exactly this spelling.
     /// </summary>
     public class FlowControlPropertyGridConvertor : StandardValuesPropertyGridConverter
     {
@@ -104,7 +199,8 @@
     }
 
     /// <summary>
-    /// Yes/no settings, stored as text the drivers read with bool.TryParse.
+    /// Yes/no settings, stored as text the drivers read with bool.TryParse; any case is stored as
+    /// True or False.
     /// </summary>
     public class BooleanPropertyGridConverter : StandardValuesPropertyGridConverter
     {
@@ -115,7 +211,8 @@
     }
 
     /// <summary>
-    /// Printers installed on this machine; a printer not installed here can still be typed.
+    /// Printers installed on this machine; a printer not installed here can still be typed and is
+    /// kept as typed, apart from surrounding spaces.
     /// </summary>
     public class WindowsPrinterPropertyGridConverter : StandardValuesPropertyGridConverter
     {
